NullDisplaySettings can hold a null-display choice that its value kind does not offer: Zero for strings and dates, or N/A for volume. The options lists do not contain such a choice, so a picker filled from them has nothing to match. An option the kind does not offer should count as Blank, whether assigned directly or through text. Offered choices must behave as they do today.

The class publishes a list of options per value kind. StringAndDateOptions holds only StrBlank and StrNA, and the comment above it says that volume has no N/A option. Nothing ties the stored values to those lists, though. StringAndDate, Number and Volume are plain auto-properties of the same enum type, so each accepts any member. The text setters pass straight through as well: StringAndDateText and NumberText share decodeOptionText, and the comment on them says "0" sets Zero with no distinction between the two.

Two inputs show the gap. Setting StringAndDateText to "0" today leaves StringAndDate at Zero, a choice that its own list lacks. Assigning NA to Volume today leaves Volume at NA. CommonPluginSettings hands StringAndDateOptions on as DisplayNullStringAndDateOptions, which probably fills a selection control, and a stored Zero would have no entry there. With the new setters, the first input leaves StringAndDate at Blank and the second leaves Volume at Blank. NA for strings and dates and Zero for volume are still kept.

I could give the text decoding a parameter for the value kind, but that would cover only the text routes and leave direct assignment open. Putting the rule in the two property setters covers every route that assigns through them. The packed text code probably goes through these same properties, which is worth confirming, since a saved code carrying an option its kind does not offer would then load as Blank and be written back as Blank. The layout of that code does not need to change. Blank is the natural fallback because it is what empty text already means here.

The check looks up the option's display text in the offered list, so the lists remain the single statement of what is allowed, and I avoid a second set of hard-coded exceptions. This relies on encodeOptionText returning the same constants the lists are built from, which should be confirmed. Number can stay an auto-property: its list holds blank, N/A and zero, so there is nothing to turn away. The backing fields start at the enum's default value just as the auto-properties do, so a freshly constructed object is no different. A numeric value outside the enum's named members is not the target here, but it will now reach encodeOptionText at assignment, so any complaint that method makes would come earlier for the two restricted properties.

The comment on the text properties has to change, because "0" will no longer mean Zero for strings and dates. Tests should pin "0" through StringAndDateText and through NumberText, expecting Blank and Zero respectively, and a direct assignment of NA to Volume, expecting Blank. They should also check that every offered option survives assignment to its own property, and that a three-character code with an N in the volume position loads with a Blank volume.

@@ -132,7 +132,8 @@
         public const string StrZero = "0";
 
         /// <summary>
-        /// Lists which options each value kind offers; volume has no N/A option.
+        /// Lists which options each value kind offers; volume has no N/A option, strings and dates
+        /// have no zero option. An option that is not offered is stored as Blank.
         /// </summary>
         public static readonly string[] StringAndDateOptions = new string[] { StrBlank, StrNA };
         public static readonly string[] NumberOptions = new string[] { StrBlank, StrNA, StrZero };
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Only the first character is read, so "N/A" sets NA, "0" sets Zero and "Blank" or an
-        /// empty string sets Blank.
+        /// empty string sets Blank. Strings and dates do not offer Zero, so "0" sets Blank there.
         /// </summary>
         public string StringAndDateText { get => encodeOptionText( StringAndDate ); set => StringAndDate = decodeOptionText( value ); }
         public string NumberText { get => encodeOptionText( Number ); set => Number = decodeOptionText( value ); }
@@ -246,9 +247,36 @@
         #endregion
 
         #region Properties
-        public ENullDisplayOption StringAndDate { get; set; }
+        private ENullDisplayOption _stringAndDate;
+        private ENullDisplayOption _volume;
+
+        /// <summary>
+        /// Holds only what StringAndDateOptions offers; assigning Zero gives Blank.
+        /// </summary>
+        public ENullDisplayOption StringAndDate
+        {
+            get => _stringAndDate;
+            set => _stringAndDate = offeredOrBlank( value, StringAndDateOptions );
+        }
+
+        /// <summary>
+        /// Numbers offer every option, so nothing has to be turned away here.
+        /// </summary>
         public ENullDisplayOption Number { get; set; }
-        public ENullDisplayOption Volume { get; set; }
+
+        /// <summary>
+        /// Holds only what VolumeOptions offers; assigning NA gives Blank.
+        /// </summary>
+        public ENullDisplayOption Volume
+        {
+            get => _volume;
+            set => _volume = offeredOrBlank( value, VolumeOptions );
+        }
+
+        static ENullDisplayOption offeredOrBlank( ENullDisplayOption option, string[] offered )
+        {
+            return Array.IndexOf( offered, encodeOptionText( option ) ) >= 0 ? option : ENullDisplayOption.Blank;
+        }
         #endregion
     }
 }
